Each infusion drug line stores its price, quantity and total cost separately, and nothing ties the three together. Whoever writes a line has to do the multiplication and pick the rounding, so a total can silently go stale or differ in the last decimal place. Let callers get the correct total for a line, bring the stored total up to date, and check whether it matches, optionally within an allowed difference; a negative allowance is an error. Totals use four decimal places, with halves rounded away from zero. All of this happens only on request: assigning or loading values must never alter a total, and the stored columns stay as they are.

The class comment already admits the weakness. TotalCost is stored on its own, is not computed from SellingPrice and Quantity, and whoever writes a line has to keep the three consistent. TotalCost is a plain auto property over a decimal(18, 4) column, so it accepts any value. The rule is written down, but the class offers nothing that helps anyone follow it.

Two things can go wrong. The obvious one is a stale total: a line with a SellingPrice of 12.5 and a Quantity of 2 gets a TotalCost of 25, then the quantity is raised to 3 and the total still says 25 until someone remembers to assign 37.5. The quieter one is rounding. Multiplying two values with four decimals each can give eight decimals, while the column keeps four, so each writer has to choose a rounding, and two writers can choose differently.

A concrete case shows the second problem. A price of 0.3333 and a quantity of 0.5 multiply to 0.16665. Calling Math.Round with four decimals and no mode rounds to the even neighbour and gives 0.1666, whereas rounding halves away from zero gives 0.1667. With nothing defined on the class, both look reasonable. I want one answer for the whole program, and away from zero is what people normally expect of money. It is also symmetrical: a negative quantity of -0.5, if one is ever used for a reversal, gives -0.1667.

The tempting alternative is to make TotalCost a computed property, or to have the price and quantity setters refresh it. I don't want either. This is a mapped entity, so loading a row probably goes through the same setters, and a refresh there could overwrite a stored total with a recalculated one just because somebody read it. A stored total may also differ from the product on purpose, for instance after an agreed price adjustment. Assignment therefore stays inert and recalculation is an explicit call.

That leaves three small operations. CalculateTotalCost returns the product rounded to four places and changes nothing. UpdateTotalCost assigns that result to TotalCost. IsTotalCostConsistent compares the current total with the calculated one. Both of the others go through CalculateTotalCost, so the formula and the rounding exist once, and the number of decimals sits in a private constant whose comment ties it to the column scale.

I prefer methods to read-only properties, even though a property might read a little nicer for the check. Mapping and serialization work from properties, and a new public property could turn up in JSON output or need an attribute to keep it out of the table. Methods add no column and no serialized field, so the stored shape of a line is unaffected. The names could in principle clash with something on the Entity base class; that seems unlikely, but it still has to be checked when building.

The check needs some slack, because an existing total may have been rounded to the cent. With a price of 0.3333 and a quantity of 3 the calculated total is 0.9999. If the line carries 1.00, the difference is 0.0001: the strict check returns false, and a tolerance of 0.005 makes it return true. The tolerance defaults to zero, so a caller who asks nothing special gets an exact comparison. The bound is inclusive, which is what makes the zero default work at all. A negative tolerance could never be satisfied and would report every line as wrong, so it throws ArgumentOutOfRangeException instead.

Some edges I accept knowingly. A fresh line has zero for all three values, so it counts as consistent. If a caller assigns the raw product 0.16665 as the total, the strict check returns false against 0.1667; that is fair, since the total is not yet in its four-decimal form. Only the product is rounded, not the price or quantity beforehand, so a caller holding a price with more than four decimals should round it before asking for the total.

The comments have to move with the behaviour. The class summary says the total is not computed here, which would be only half true, so it should say that assignment never recomputes it and point to the two methods that help. The Chinese comment on TotalCost deserves the same hint, because that is where someone changing a price will look. Math, MidpointRounding and the exception type also need the System namespace imported.

Tests should pin down 12.5 times 2 giving 25, the 0.16665 midpoint in both signs, and that changing Quantity leaves TotalCost alone until UpdateTotalCost is called. For the check they should cover a stale total, a difference exactly equal to the tolerance, and the exception for a negative tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -10,14 +11,21 @@
     /// decimal places; a SellingPrice of 12.5 and a Quantity of 2 store as 12.5000 and 2.0000.
     /// IsSkin, SkinDrug, LimiteItem and LimiteState are non-nullable ints, so an unset flag reads
     /// back as 0, which the existing comments define as "no" or "not allowed". TotalCost is stored
-    /// on its own and is not computed from SellingPrice and Quantity here, so whoever writes a line
-    /// has to keep the three consistent. DropRate and DropRateUnit are held in separate string
+    /// on its own and is never recomputed when SellingPrice or Quantity is assigned, so whoever
+    /// writes a line has to call UpdateTotalCost to keep the three consistent; a line can be tested
+    /// with IsTotalCostConsistent. DropRate and DropRateUnit are held in separate string
     /// columns even though the drip rate is shown as value plus unit.
     /// </summary>
     [Table("INJECTS_INFUSION_DETAIL")]
     public class Injects_Infusion_Detail : Entity
     {
         /// <summary>
+        /// Decimal places kept in a calculated cost. Matches the scale of the TOTALCOST column,
+        /// decimal(18, 4), and has to change together with it.
+        /// </summary>
+        private const int CostDecimals = 4;
+
+        /// <summary>
         /// The constructor is empty, so every string property starts as null and every numeric
         /// property starts as zero until the caller assigns it.
         /// </summary>
@@ -196,7 +204,7 @@
         public string UnitID { get; set; }
 
 		/// <summary>
-        /// 药品合计费用
+        /// 药品合计费用（单独存储，修改售价或数量后需调用 UpdateTotalCost 重新计算）
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
@@ -231,5 +239,41 @@
         [Column("DROPRATEUNIT")]
         public string DropRateUnit { get; set; }
 
+        /// <summary>
+        /// Works out the cost of this line as SellingPrice times Quantity, rounded to four decimal
+        /// places. A half rounds away from zero, so 0.3333 times 0.5 gives 0.1667. The line itself
+        /// is not changed.
+        /// </summary>
+        public decimal CalculateTotalCost()
+        {
+            return Math.Round(SellingPrice * Quantity, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TotalCost from the current SellingPrice and Quantity. Call it after changing either
+        /// of them; any total assigned before is overwritten.
+        /// </summary>
+        public void UpdateTotalCost()
+        {
+            TotalCost = CalculateTotalCost();
+        }
+
+        /// <summary>
+        /// Tells whether TotalCost agrees with the current SellingPrice and Quantity.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted, for example 0.005 for totals rounded to two decimal
+        /// places. The default of 0 asks for an exact match; a negative value is rejected.
+        /// </param>
+        public bool IsTotalCostConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+
+            return Math.Abs(TotalCost - CalculateTotalCost()) <= tolerance;
+        }
+
     }
 }
